The three query methods on BusGenerico (Comando, Pesquisar and Dados) each repeat the same steps. Each one opens a fresh data-access object from the stored path and password, runs its SQL, and turns any failure into a plain Exception carrying the original's full text. Because that shared part is copied three times, a change to how connections are made or errors are reported has to be made in three places that can drift apart. Dados also builds a DataSet it always throws away. The shared part should live in one place, with no change to what callers get back or which errors they see.

Today every query method of BusGenerico is built the same way. It assigns bd = new CamadaAcessoDados.AcessoDados(caminho, senha), then opens a try block, does its own work on bd, and closes with catch (Exception erro) { throw new Exception(erro.ToString()); }. Only Comando carries the comment explaining that wrapping, so the rule that every failure becomes a plain Exception with the whole ToString text is written down once but followed three times. The three methods differ only in what happens inside the try. Comando calls ExecutarSQL. Pesquisar calls AbreConexao and ExecutarDataReader and then positions the reader. Dados calls RetornaDataSet.

That copying is the real weakness. If someone later wants to change how failures are reported, or how the access object is built, they have to find three copies and keep them identical. Nothing enforces that. Dados has a smaller oddity too. It starts with DataSet dados = new DataSet(), but that object can never reach the caller. Either RetornaDataSet succeeds and replaces it, or it throws and the method throws with it.

I want one private helper that owns the shared frame. It builds the AcessoDados from caminho and senha and stores it in bd as before. It runs the caller's piece of work on it and wraps any exception exactly as now. Each public method then says only what is specific to it. Since System is already imported, an Action<CamadaAcessoDados.AcessoDados> parameter fits without any new using. The file has no other delegate style to follow, and a lambda keeps each call site short.

The code itself suggests a second shape: a generic helper taking a Func and returning its result. That would fit Pesquisar and Dados neatly. But Comando would then need a dummy return value, and I do not want to assume what ExecutarSQL returns. With an Action, Comando becomes a single call whatever ExecutarSQL's return type is, because a lambda whose body is a method call converts to Action either way. Pesquisar and Dados capture their result in a local that starts as null. The compiler does not treat assignments inside a lambda as definite assignment, so that initial null is needed. After a successful call it always holds the real result.

Where the constructor call sits matters. In all three methods the new AcessoDados is created before the try, so an exception thrown by the constructor escapes unwrapped. I keep that line in the helper before its try, so that case behaves exactly as today. The bd field is still assigned on every call, just as now.

Pesquisar needs the most care. Today it calls Read only when HasRows is true, and it sets obteveRetorno to true only after Read returns. If Read threw, the flag would keep its previous value and the exception would come out wrapped. I keep that order. I read HasRows into a local, call Read if it is true, and only then store the local into obteveRetorno. The flag still reflects only the latest Pesquisar, and Comando and Dados still never touch it, so the ObteveRetorno comment stays true. The reader is still returned open, already on its first row, with closing left to the caller, as the doc comment on Pesquisar says.

Take an example. A BusGenerico built with "regras.mdb" runs Pesquisar("select * from TBLPAIS") against a table holding one country. Today that yields a reader positioned on that row, and ObteveRetorno is true. After the refactor the same two calls run in the same order inside the helper, so the result is the same reader on the same row with ObteveRetorno true. Dados on the same query gives a DataSet whose first table has one row, both before and after. The program's tests check ObteveRetorno and the Dados row count, and the refactor leaves both unchanged.

Now a failing query, such as Comando("select * from TABELAINEXISTENTE"). Today ExecutarSQL throws something like an OleDbException, and the caller gets a System.Exception whose Message is that exception's full ToString text. After the refactor the same OleDbException is caught in the helper and rewrapped the same way. The caller gets one layer of wrapping, not two, because the public methods no longer have their own try. The message text and the exception type do not change.

The explanatory comment about wrapping moves to the helper's summary, since that is now the only place the wrapping happens. I drop the copy in Comando, so no method claims behaviour it no longer implements itself. No public signature changes. Comando, Pesquisar, Dados and ObteveRetorno keep their names and types, and the constructors and the Dispose pattern are untouched.

A test for this should check three things. A Pesquisar on a non-empty table returns a reader already on its first row, with ObteveRetorno true. A Pesquisar on an empty table leaves ObteveRetorno false. Invalid SQL passed to each of the three methods raises a plain Exception whose Message contains the underlying provider error, with one layer of wrapping.

@@ -80,18 +80,7 @@
 
         public void Comando(string sql)
         {
-            bd = new CamadaAcessoDados.AcessoDados(caminho, senha);
-
-            try
-            {
-                bd.ExecutarSQL(sql);
-            }
-            catch (Exception erro)
-            {
-                // Any failure comes out as a plain Exception whose message is the whole ToString
-                // text of the original, stack trace included.
-                throw new Exception(erro.ToString());
-            }
+            Executar(acesso => acesso.ExecutarSQL(sql));
         }
 
         /// <summary>
@@ -101,47 +90,48 @@
         /// </summary>
         public OleDbDataReader Pesquisar(string sql)
         {
+            OleDbDataReader registrosSelecionados = null;
+
+            Executar(acesso =>
+            {
+                acesso.AbreConexao();
+                registrosSelecionados = acesso.ExecutarDataReader(sql);
+
+                bool temLinhas = registrosSelecionados.HasRows;
+                if (temLinhas)
+                {
+                    registrosSelecionados.Read();
+                }
+                obteveRetorno = temLinhas;
+            });
+            return registrosSelecionados;
+        }
+
+        public DataSet Dados(string sql)
+        {
+            DataSet dados = null;
+
+            Executar(acesso => dados = acesso.RetornaDataSet(sql));
+            return dados;
+        }
+
+        /// <summary>
+        /// Builds a fresh AcessoDados from the stored path and password and runs the operation on
+        /// it. Any failure comes out as a plain Exception whose message is the whole ToString
+        /// text of the original, stack trace included.
+        /// </summary>
+        private void Executar(Action<CamadaAcessoDados.AcessoDados> operacao)
+        {
             bd = new CamadaAcessoDados.AcessoDados(caminho, senha);
-
-            OleDbDataReader registrosSelecionados;
 
             try
             {
-                bd.AbreConexao();
-                registrosSelecionados = bd.ExecutarDataReader(sql);
-
-                if (registrosSelecionados.HasRows)
-                {
-                    registrosSelecionados.Read();
-                    obteveRetorno = true;
-                }
-                else
-                {
-                    obteveRetorno = false;
-                }
+                operacao(bd);
             }
             catch (Exception erro)
             {
                 throw new Exception(erro.ToString());
             }
-            return registrosSelecionados;
-        }
-
-        public DataSet Dados(string sql)
-        {
-            DataSet dados = new DataSet();
-
-            bd = new CamadaAcessoDados.AcessoDados(caminho, senha);
-
-            try
-            {
-                dados = bd.RetornaDataSet(sql);
-            }
-            catch (Exception erro)
-            {
-                throw new Exception(erro.ToString());
-            }
-            return dados;
         }
 
         #endregion
